The hallow panel trusts its configuration completely. One unreadable or missing number in const entries 384 or 447 throws while the panel is being filled or a slot is clicked. An unknown item, or one whose experience value is not a positive number, breaks the click or gives a senseless quantity. Nothing says which setting is wrong. A bad value should cost only the attribute row or item slot it belongs to, with an error log naming the entry or item at fault. Buying an item should not depend on its experience value. Valid configuration must behave as it does today.

The panel reads two const entries as '#'-separated integers: 384 for the attribute types and 447 for the three experience items. Both go straight from GetInfo through Split into int.Parse. That works only if the entry exists, has enough parts and every part is a number. When any of these fails, the result is a bare null reference, index or format exception that mentions neither the entry nor the position.

The attribute case is the worst, because the failure sticks. The comment there already says that a bad part leaves Init half done with isinit set. Take 384 as "1#x#3". Today AttrType receives 1, then int.Parse("x") throws. Since Init does not run its body again, the list stays at one element, and later redraws stop after the first row because the loop is bounded by AttrType.Count. With the new reading the list becomes 1, -1, 3, and Init reaches its end.

Position matters here, so I can't simply skip the bad part. SetData uses the same index for the label, the type and attrVal, and dropping "x" would put type 3 in the second row beside the second value. That would be a wrong number under a plausible name, which is worse than a crash. I therefore keep a marker, InvalidId, in the bad position and let SetData hide that one row. The third row still pairs type 3 with attrVal[2].

For 447 the slots need three values, so the shared reader takes a required count and fills the shortfall with the same marker. With "2085#2086", today's third slot indexes HallowItemPool[2] in a two-element array and throws. Under the new code the pool is 2085, 2086, -1: the first two slots are set, the third keeps whatever look it has, and the log says that entry 447 has no valid number at position 3. For 384 I require one value, so a missing entry is reported as well, while a short but valid list stays as legitimate as it is now.

One reader for both entries seems better to me than a try/catch around each use. A catch in Init would still lose every type after the bad one, and a catch in the slot loop would have to guess which part failed. The reader knows the entry, the position and the text, and those are what someone fixing the table needs. int.TryParse accepts the same strings as int.Parse here, so good tables give the same numbers.

The click handler has two more weak points. It reads m_ItemInfo.useParamStr immediately after the lookup, so an id with no item row ends in a null reference. I check for null first, log the slot name and id, and return. This also catches the marker, since -1 is presumably never a real item id. The slot is highlighted before that return, because the selection happens while the id is being chosen; I accept that as harmless feedback. I don't show the player a tip, as I know of no language text that fits.

The second is the experience value itself, which is parsed at the top although only the quantity calculation needs it. Moving the parse down to that calculation means an item with a broken value can still reach the purchase prompt when none is owned, where today it throws first. At the calculation, a value of "100" with 650 experience remaining still gives 7. A value of "0" today reaches 650 / 0 and throws a divide-by-zero exception; a negative value produces a quantity that makes no sense. Both now log the item id and the raw text and leave without opening the use box.

There are side effects to accept. The pool is read on every refresh, so a broken 447 repeats its error each time instead of once; I prefer that to extra state for remembering what was reported. A bad fourth part in 447 is logged too, though no slot uses it. And -1 as the marker means a type literally configured as -1 would be hidden, which I take to be nonsense in any case.

Callers need no change. The code that opens the panel calls SetData straight after ShowPanel delivers it, and the message handling publishes MiracleHallowInfoUpdataEvt to trigger redraws. Both keep the same signatures; they just stop being the place where a configuration exception surfaces.

Tests should pin down "1#x#3" giving a hidden second row and a correctly paired third one, a two-part 447 leaving the first two slots working, and a click on the third slot returning after an error. They should also cover experience values of "100", "0" and "abc" with the item owned, and "abc" with none owned, where the purchase prompt must open.

@@ -216,13 +216,32 @@
         CloseBtn = transform.Find("Mall_MainBG/BtnClose").gameObject;
         UIEventListener.Get(CloseBtn).onClick = CloseBtnClick;
         AttrType.Clear();
-        // The const string is a '#'-separated list of integers; a non-numeric entry would make
-        // int.Parse throw and leave Init half done with isinit already true.
-        string[] attrandrate = InfoMgr<ConstData>.Instance.GetInfo(384).constdata.Split('#');
-        for (int i = 0; i < attrandrate.Length; i++)
-        {
-            AttrType.Add(int.Parse(attrandrate[i]));
-        }
+        AttrType.AddRange(ReadConstIds(384, 1));
+    }
+
+    private const int InvalidId = -1;
+
+    /// <summary>
+    /// Reads a '#'-separated const entry into at least required ids. A part that is absent or not
+    /// a number is logged and kept as InvalidId, so the other parts keep their positions.
+    /// </summary>
+    private static List<int> ReadConstIds(int constId, int required)
+    {
+        List<int> ids = new List<int>();
+        ConstData data = InfoMgr<ConstData>.Instance.GetInfo(constId);
+        string[] parts = data == null ? new string[0] : data.constdata.Split('#');
+        for (int i = 0; i < Mathf.Max(parts.Length, required); i++)
+        {
+            string part = i < parts.Length ? parts[i] : "";
+            int id;
+            if (!int.TryParse(part, out id))
+            {
+                Debug.LogError("Hallow: const entry " + constId + " has no valid number at position " + (i + 1) + ": '" + part + "'");
+                id = InvalidId;
+            }
+            ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -240,23 +259,14 @@
     /// </summary>
     public void SetExpItemState()
     {
+        List<int> HallowItemPool = ReadConstIds(447, 3);
         for (int i = 0; i < UIItems.Count; i++)
         {
             MiracleUIHallowExp HallowExp = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIHallowExp>(UIItems[i]);
-            string[] HallowItemPool = InfoMgr<ConstData>.Instance.GetInfo(447).constdata.Split('#');
-            {
-                if (i == 0)
-                {
-                    HallowExp.SetHallowExpInfo(int.Parse(HallowItemPool[0]));
-                }
-                else if (i == 1)
-                {
-                    HallowExp.SetHallowExpInfo(int.Parse(HallowItemPool[1]));
-                }
-                else if (i == 2)
-                {
-                    HallowExp.SetHallowExpInfo(int.Parse(HallowItemPool[2]));
-                }
+            // A slot whose entry is unreadable keeps its present look.
+            if (i < 3 && HallowItemPool[i] != InvalidId)
+            {
+                HallowExp.SetHallowExpInfo(HallowItemPool[i]);
             }
         }
     }
@@ -266,24 +276,28 @@
         // Fallback item id, used only when the clicked object's name matches none of the three
         // slot names.
         int itemId = 2085;
-        string[] HallowItemPool = InfoMgr<ConstData>.Instance.GetInfo(447).constdata.Split('#');
+        List<int> HallowItemPool = ReadConstIds(447, 3);
         if (go.name == "UIItem01")
         {
-            itemId = int.Parse(HallowItemPool[0]);
+            itemId = HallowItemPool[0];
             SetItemSelect(0);
         }
         else if (go.name == "UIItem02")
         {
-            itemId = int.Parse(HallowItemPool[1]);
+            itemId = HallowItemPool[1];
             SetItemSelect(1);
         }
         else if (go.name == "UIItem03")
         {
-            itemId = int.Parse(HallowItemPool[2]);
+            itemId = HallowItemPool[2];
             SetItemSelect(2);
         }
         ItemInfo m_ItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(itemId);
-        int Addvalue = int.Parse(m_ItemInfo.useParamStr);
+        if (m_ItemInfo == null)
+        {
+            Debug.LogError("Hallow: slot " + go.name + " has no known item (id " + itemId + ")");
+            return;
+        }
         int sumcount = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(itemId);
         // With none in the backpack, any open item popup is closed and the purchase prompt for
         // this item opens instead of the use box.
@@ -325,6 +339,12 @@
 				needexp = maxInfo.needExp - InfoMgr<HolyVesselAttrInfo>.Instance.InfoDic[lvl].needExp - Singleton<MiracleHero>.Instance.OnLineHeroRole.HallowExp;
 			}
             int maxcount = m_ItemInfo.maxCount;
+            int Addvalue;
+            if (!int.TryParse(m_ItemInfo.useParamStr, out Addvalue) || Addvalue <= 0)
+            {
+                Debug.LogError("Hallow: item " + itemId + " has no positive experience value: '" + m_ItemInfo.useParamStr + "'");
+                return;
+            }
             int needNum = 0;
             // Items needed is remaining exp divided by the item's gain, plus one. Example: 650
             // remaining, 100 per item gives 650 / 100 + 1 = 7. That is then capped at maxCount
@@ -418,6 +438,12 @@
         // types are simply not drawn.
         for (int i = 0; i < Mathf.Min(attrname.Count, AttrType.Count); i++)
         {
+            // An unreadable attribute type hides only its own row.
+            if (AttrType[i] == InvalidId)
+            {
+                attrname[i].gameObject.SetActive(false);
+                continue;
+            }
             attrname[i].gameObject.SetActive(true);
             // Attribute names come from surface text id type + 1000, e.g. type 3 uses text 1003.
             attrname[i].text = Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(AttrType[i] + 1000);
